Writing sitemaps can overwrite a file that already exists. This happens when the slot's Append flag is stored as text rather than a boolean, or when building a slot's file name fails. Existing sitemap files must never be clobbered this way. A slot whose path cannot be worked out should be skipped rather than written somewhere wrong.

In `Write`, the probe loop checks Append with a direct cast, `(bool)values[9]`. The final choice between append and create uses `bool.Parse(values[9].ToString())`, the same way every other option flag in this writer is read. The rows come from registry-backed data, so the flags are probably text like "True". In that case the cast throws `InvalidCastException`. The probe's catch then only sets `searching = false`, and `found` stays false. Its comment says the slot proceeds with the last computed path, which is exactly the file that was just found to exist. `bool.Parse` then succeeds, but because `found` is false, `CreateSitemap` runs on that existing file.

Take a slot whose Sitemap0_0.xml exists. With Append "True", the current code rewrites Sitemap0_0.xml from only the new URLs, and every earlier entry is lost. With Append "False" it overwrites _0 instead of moving on to _1. With the fix, "True" appends to _0 and "False" creates _1.

The catch has a second problem. `filePath` is declared once for the whole method and is never reset per slot. Suppose `CreateFilePath` throws for a later slot, for example because its FileDate value does not parse. Then `filePath` still holds the previous slot's path, and that slot's file gets overwritten with the wrong URLs.

I parse the Append flag once per slot, before probing, and use that value in both places. The probe and the decision can then never disagree. I could simply swap the cast for `bool.Parse` inline, but reading the flag once keeps the two uses tied together.

If the flag does not parse, I skip the slot immediately. That has the same outcome as today, where the later `bool.Parse` throws and the outer catch continues. Any exception during probing now also marks the slot as failed, and the slot is skipped instead of writing to a stale path. The probe's comment needs to say this. The condition `found != false` becomes plain `found`, which reads the same.

A test should cover three cases. Write a slot whose Append value is the string "True" against an existing _0 file, and check that the old loc entries survive. With the string "False", check that a _1 file appears. For a slot whose file-name flag is unparsable, check that it leaves the previous slot's file untouched.

@@ -885,6 +885,18 @@
 				searching = true;
 				found = false;
 				_nbr = 0;
+				// The Append flag is read once, the same way as the other option flags, so the
+				// probe and the final choice between append and create always agree.
+				bool append;
+				bool probeFailed = false;
+				try
+				{
+					append = bool.Parse(values[9].ToString());
+				}
+				catch
+				{
+					continue;
+				}
 				while(searching)
 				{
 					try
@@ -892,7 +904,7 @@
 						filePath = CreateFilePath(values);
 						if(FileExists(filePath))
 						{
-							if((bool)values[9])
+							if(append)
 							{
 								searching = false;
 								found = true;
@@ -909,16 +921,21 @@
 					}
 					catch
 					{
-						// An exception while probing ends the search, and the slot proceeds with
-						// the last computed path.
+						// An exception while probing ends the search and skips the slot, because
+						// filePath may still hold a path computed for an earlier slot or number.
 						searching = false;
-					}
+						probeFailed = true;
+					}
+				}
+				if(probeFailed)
+				{
+					continue;
 				}
 				try
 				{
 					// found is true only when Append stopped the loop on a file that already exists.
 					// Otherwise a new file is created.
-					if(bool.Parse(values[9].ToString()) && found != false)
+					if(append && found)
 					{
 						AppendSitemap(filePath, values);
 					}
